Camera look should feel the same on every device and however the phone is held. Today yaw and pitch advance by a fixed amount each frame, so a faster device turns faster. The calibrated tilt value is stored but does not affect tilt pitch, which always uses one fixed hold angle. Turning should depend on elapsed time, with existing speed values keeping their meaning at 60 frames per second and a long frame causing no big jump. Tilt should rest at the calibrated angle, even after the camera is disabled and enabled, and switching controls should start from rest.

The look code in Update adds a full step of rotation every time it runs. Horizontally it evaluates YawCurve on the size of curX, restores the sign, multiplies by HoriontalSpeed and adds the result to yaw. Vertically it does much the same with VerticalSpeed and CurrentMovementRotation.x. Neither path involves elapsed time, so the speeds are really degrees per rendered frame.

With a linear curve from 0 to 1, HoriontalSpeed at 5 and curX held at 1, each Update adds 5 degrees. That is 150 degrees per second at 30 frames per second, 300 at 60 and 600 at 120. The same thumb position gives three different cameras, and a sensitivity that suits one phone is wrong on another. When the frame rate dips during play, the camera slows with it.

I have to be sure that curX and curY are rates and not per-frame finger deltas, because scaling a true delta by time would be wrong. The handlers only store the last rounded value, and Update applies that stored value on every frame whether or not a new event has arrived. A value that keeps acting until it is replaced behaves as a rate. Whoever raises the touch events probably sends a held stick-like value; that still has to be checked against the touch input code.

The second problem is tilt. The tilt case computes curY + 1, divides by 0.4, subtracts 1 and clamps to plus or minus 0.4. That is algebraically (curY + 0.6) / 0.4, so the resting reading is always -0.6. EventManager_OnYAccelerationSet does store a calibrated reading in baseY, but the tilt formula never uses it. A player who calibrates gets no change in pitch behaviour at all.

Take a player holding the phone at a reading of -0.34. At present the formula gives 0.66 / 0.4 - 1, which is 0.65 and clamps to 0.4. With a linear curve and VerticalSpeed at 1, pitch climbs 0.4 every frame until it hits MaxYawAngle, although the phone is perfectly still. Once baseY is the rest point, calibrating at -0.34 makes the input exactly 0 and the pitch holds. Tilting on to -0.26 then gives 0.08 / 0.4, an input of 0.2.

Using baseY as it is filled today would not be enough. The calibration handler rounds to one decimal while the live reading is rounded to two. Calibrating at -0.34 would store -0.3, leaving an input of -0.1 and a slow drift at the very angle the player just chose. I round both the same way, so an unchanged reading cancels exactly.

The default also matters. OnEnable sets baseY to -0.5, which disagrees with the -0.6 that the formula really uses. If I simply plugged it in, every uncalibrated player would find the neutral angle shifted. I therefore use -0.6 as the default, which keeps the uncalibrated response as it is: a reading of -0.52 gives 0.2 both before and after. If any other code of this class reads baseY, its starting value needs a look, but its only evident purpose is this calibration.

Setting the default in OnEnable would also throw the calibration away each time the camera is disabled and enabled again. Now that the value has an effect, that loss would be noticeable, so the default belongs in the constructor next to the other starting values. It is then set once and only the calibration event replaces it.

For the timing I convert the frame's duration into a number of reference frames and multiply the step by that. The alternative is to redefine the speeds as degrees per second, which is tidier on paper. But LevelManager reads, saves and overwrites HoriontalSpeed and VerticalSpeed directly, and the mission scene sets them to 5 and 1. Redefining the unit would make all those numbers sixty times too small. With a reference rate of 60, a frame at that rate counts as 1 and the step is the familiar 5 degrees; at 30 frames per second it counts as 2 and gives 10, so both come to 300 degrees per second.

The choice of 60 is a judgement, since the code does not say at which rate the speeds were tuned. If it was 30, the camera will feel twice as fast there as before. I make LookReferenceRate an inspector field for that reason, with the default coming from the constructor so that existing scenes pick it up. The tilt range and limit become fields too, because the single 0.4 currently plays both roles under the name sensitivity and hides what it does.

I use unscaled time rather than Time.deltaTime. The present steps ignore the time scale, so the camera still turns in slow motion or when the scale is zero. Scaled time would quietly freeze it there, which is a different behaviour that nobody asked for. The price is that unscaled time can be very large after a stall or after the app resumes, so I cap a frame at a tenth of a second. A two-second hitch then counts as 6 reference frames, or 30 degrees at full input with speed 5, instead of 600. Below ten frames per second the turn does become slower than real time, which I accept.

Switching control type has a related flaw. SetControlType only changes the mode, so the last reading from the other control stays in curY. Going from tilt to touch with -0.6 stored makes the touch case push the pitch until a new event arrives; going the other way with 0 stored drives tilt at its clamp. When the mode really changes I put curX at 0 and curY at the rest value of the new mode. Setting the same mode again leaves the live input alone, so a repeated notification cannot interrupt a drag.

Update itself becomes a short sequence: find the frame's share, turn the yaw, turn the pitch. Both axes go through one helper that applies the curve to the magnitude and restores the sign, replacing the reused s variable and the sign juggling between the two cases. Touch still negates its result, so the drag direction stays. The yaw event still goes out before the pitch event, and the clamp between MinYawAngle and MaxYawAngle still comes right before the pitch is announced, so listeners receive the same kind of values in the same order.

Tests should pin the behaviour by outcome. One second of full horizontal input at 30 and at 60 frames per second should add the same yaw, and one very long frame should add no more than the capped amount. An uncalibrated reading of -0.6 should leave pitch still. After calibrating at -0.34, that reading should leave it still too, including after a disable and enable. Finally, switching between tilt and touch with no new input should not move the camera, in either direction.

@@ -12,11 +12,26 @@
     public float MaxYawAngle;
     public float MinYawAngle;
     public AnimationCurve YawCurve;
+    [Tooltip("Frame rate at which HoriontalSpeed and VerticalSpeed are degrees per frame. Other frame rates are scaled to turn equally fast.")]
+    public float LookReferenceRate;
+    [Tooltip("Change in the tilt reading, away from the rest position, that counts as an input of one.")]
+    [Range(0.05f, 2f)]
+    public float TiltRange;
+    [Tooltip("Largest input a tilt can give to the yaw curve.")]
+    [Range(0f, 1f)]
+    public float TiltLimit;
+
+    //The longest frame (in seconds) we turn the camera for. Keeps a hitch from spinning the view.
+    private const float MaxLookStep = 0.1f;
+    //The tilt reading we treat as rest until the player calibrates.
+    private const float DefaultTiltRest = -0.6f;
+
     public Slider sensitivitySlider;
     public Camera MinimapCamera;
     private ControlType rotateControlInput;
     private float HorizontalBaseSpeed;
     private float VerticalBaseSpeed;
+    //The tilt reading at which the pitch holds still.
     private float baseY;
     private float baseHeighOffset;
     private float maxPitch;
@@ -32,6 +47,11 @@
         VerticalSpeed = 1f;
         MaxYawAngle = 20f;
         MinYawAngle = -20f;
+        LookReferenceRate = 60f;
+        TiltRange = 0.4f;
+        TiltLimit = 0.4f;
+        //Only set here, so a calibration survives the camera being disabled and enabled.
+        baseY = DefaultTiltRest;
     }
 
     protected override void OnEnable()
@@ -45,8 +65,6 @@
         EventManager.OnRotateControlSetupChanged += SetControlType;
         EventManager.OnRegisterPlayer += RegisterPlayer;
         EventManager.OnTargetLocked += EventManager_OnTargetLocked;
-        //This is buitl from a weird ass bug. The camera rotation wasnt right for our game. so we removed b and -0.5f just works.
-        baseY = - 0.5f;
         baseHeighOffset = heightOffset;
         //We cant look past this amount
         maxPitch = baseHeighOffset + (offsetRange * 2);
@@ -107,44 +125,10 @@
 
         base.Update();
 
-        var x = curX;
-        //We grab our horizontal input. We use our own curve object to determine the velocity of your camera.
-        var s = Mathf.Sign(x);
-        float camSpeed = YawCurve.Evaluate(x * s);
-
-        //We use our own speed setting here.
-        var speed = HoriontalSpeed;
-        var xrot = camSpeed * s * speed;
-        //We rotate the camera according to the values.
-        yaw += xrot;
-        //We let everyone know about the new yaw.
-        EventManager.CameraYawChanged(transform.eulerAngles.y);
-
-        //We determine the rotation speed based on the type of input.
-        float inrot = 0;
-        float sensitivity = 0;
-        //There are two types of controls. You either move the phone or you drag with your finger. This changes the delta value depending on what we are doing.
-        //This allows for mirrored movement.
-        switch (rotateControlInput)
-        {
-            case ControlType.Tilt:
-                inrot = curY + 1;
-                sensitivity = 0.4f;
-                var ins = Mathf.Clamp((inrot / sensitivity) - 1, -sensitivity, sensitivity);
-                s = Mathf.Sign(ins);
-                inrot = YawCurve.Evaluate(ins * s);
-                break;
-            case ControlType.Touch:
-                inrot = curY;
-                s = Mathf.Sign(inrot);
-                inrot = -YawCurve.Evaluate(inrot * s);
-                break;
-        }
-
-        //We change our pitch, scaled by the vertical speed. Alongside a clamp so we dont go too far down or up.
-        CurrentMovementRotation.x += (inrot * s * VerticalSpeed);
-        CurrentMovementRotation.x = Mathf.Clamp(CurrentMovementRotation.x, MinYawAngle, MaxYawAngle);
-        EventManager.CameraPitchChanged(CurrentMovementRotation.x);
+        //Both axes turn by the same share of time, so the view moves equally fast at any frame rate.
+        var lookFrames = GetLookFrames();
+        TurnYawByInput(lookFrames);
+        TurnPitchByInput(lookFrames);
 
         //As long as we have a minimap camera we move it to follow the player.
         if (MinimapCamera != null && playerCar != null)
@@ -152,6 +136,65 @@
     }
 
     /// <summary>
+    /// How many frames at the reference rate the last frame was worth.
+    /// Uses unscaled time, so looking around does not depend on the time scale.
+    /// </summary>
+    private float GetLookFrames()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, MaxLookStep) * LookReferenceRate;
+    }
+
+    /// <summary>
+    /// Runs an input through our own curve to get the velocity of the camera, keeping the direction of the input.
+    /// </summary>
+    private float EvaluateLook(float input)
+    {
+        var s = Mathf.Sign(input);
+        return YawCurve.Evaluate(input * s) * s;
+    }
+
+    /// <summary>
+    /// How far the phone is tilted away from its rest position.
+    /// </summary>
+    private float GetTiltInput()
+    {
+        return Mathf.Clamp((curY - baseY) / TiltRange, -TiltLimit, TiltLimit);
+    }
+
+    /// <summary>
+    /// Rotates the camera horizontally and lets everyone know about it.
+    /// </summary>
+    private void TurnYawByInput(float lookFrames)
+    {
+        yaw += EvaluateLook(curX) * HoriontalSpeed * lookFrames;
+        EventManager.CameraYawChanged(transform.eulerAngles.y);
+    }
+
+    /// <summary>
+    /// Rotates the camera vertically and lets everyone know about it.
+    /// </summary>
+    private void TurnPitchByInput(float lookFrames)
+    {
+        float look = 0;
+        //There are two types of controls. You either move the phone or you drag with your finger.
+        //Dragging is mirrored compared to tilting.
+        switch (rotateControlInput)
+        {
+            case ControlType.Tilt:
+                look = EvaluateLook(GetTiltInput());
+                break;
+            case ControlType.Touch:
+                look = -EvaluateLook(curY);
+                break;
+        }
+
+        //We change our pitch, scaled by the vertical speed. Alongside a clamp so we dont go too far down or up.
+        CurrentMovementRotation.x += look * VerticalSpeed * lookFrames;
+        CurrentMovementRotation.x = Mathf.Clamp(CurrentMovementRotation.x, MinYawAngle, MaxYawAngle);
+        EventManager.CameraPitchChanged(CurrentMovementRotation.x);
+    }
+
+    /// <summary>
     /// This simply decides which type of logic (for locking on or not locking on) you are using.
     /// </summary>
     protected override void DoLogic()
@@ -169,12 +212,18 @@
     //These below are all event handlers.
     void SetControlType(int control)
     {
-        rotateControlInput = (ControlType)control;
-
+        var newControl = (ControlType)control;
+        if (newControl == rotateControlInput) return;
+
+        rotateControlInput = newControl;
+        //The last reading belongs to the other control, so we start the new one from rest.
+        curX = 0;
+        curY = newControl == ControlType.Tilt ? baseY : 0;
     }
     void EventManager_OnYAccelerationSet(float input)
     {
-        baseY = Mathf.Round(input * 10) / 10f;
+        //Rounded just like curY, so holding the phone at the calibrated angle gives no input at all.
+        baseY = Mathf.Round(input * 100) / 100f;
     }
     void EventManager_OnXAccelerationChanged(float input)
     {
